Invoice voiding and the stock transaction list both limit some managers to the current business day, but each works out for itself when that day began. Each reads the clock several times as it does so, so a call that crosses midnight can end up with a date that is neither day. The stock list also loads every transaction ever recorded before discarding the older ones. Both should follow one rule based on a single moment, and a manager limited to today should not cause the whole stock history to be loaded. Who may do what must not change.

The start of the business day decides two things for a manager: whether an older invoice may be voided, and how far back the stock transaction list goes. Both places carry the same calculation in full. It defaults to today's midnight, reads the BUSINESS_DAY_START setting, rebuilds the date with the configured hours, minutes and seconds, and steps back a day if that moment is still ahead. Nothing ties the two copies together, so a correction to one leaves the other behind, and a manager could then get two different answers about what today means.

The calculation also has a fault of its own. It builds the date from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock, then does so again when the setting is present, and reads it once more for the comparison with the present. If midnight falls between two of those readings, the parts come from different days.

Take a call at the very end of 31 January with the setting at "06:00". If the month is read just before midnight and the day just after, the present lines combine month 1 with day 1 and get 1 January 06:00. That is not in the future, so the step back does not apply and the business day appears to have begun a month ago. With one reading taken before midnight, the result is 31 January 06:00. With one taken just after, it is 1 February 06:00 moved back a day, which is 31 January 06:00 again.

An ordinary input must give what it gives now. At 03:00 on 10 May with "06:00", the present lines form 10 May 06:00, see that it lies ahead and return 9 May 06:00. The new calculation receives 10 May 03:00 as its moment and takes the same steps to the same value. At 09:00 both give 10 May 06:00. With no setting, or an empty one, both give midnight at the start of the day.

The second weakness is in the stock list. The caller's filter is compiled to a delegate, so its Where enumerates the table and filters in memory. The query is then wrapped with AsQueryable, and the business-day condition is added only after that. A manager confined to today therefore causes the whole transaction history to be read and every row the filter admits to be sorted, and most of it is then thrown away. That cost grows with the age of the installation and not with the size of the day.

The day condition is a plain comparison of CreatedTime with a date, which the database can evaluate. I want to apply it to the untracked set before the compiled filter touches it. Both conditions must hold for a row to appear, so the order in which they are applied does not change which rows come back. If a table holds 100,000 transactions and 40 of them are from today, the present lines materialize 100,000 and the new ones 40, and the caller's filter then narrows those 40 as before.

It is tempting to go further and hand the caller's filter to the database as an expression too. I leave that alone. The filter can be built from whatever properties and comparisons a caller chooses, and some of those may not translate, or may compare text differently once the database does it. That would change results for callers who have no business-day limit at all. The day condition is fixed and simple, so moving it carries none of that uncertainty.

The ordering stays newest first and is still done in memory after the filter. Rows that share exactly the same CreatedTime keep the order in which the database delivers them, and neither the present query nor the new one asks for a particular order there. The total passed to ToResultSet remains the row count of the whole table. It looks odd beside a limited list, but callers receive that number today and it is not part of this problem.

For the shared rule I want two small methods. One reads the setting through the context it is given and takes the clock reading. The other is a pure function of a moment and the setting's text. The split is worthwhile because the midnight and before-opening cases depend on the time of day, and a method that reads the clock itself cannot be checked for them reliably. Passing the context in also means the void still reads the setting on the same context and inside the transaction it already holds.

I keep the DateTime constructor and do not switch to now.Date plus a TimeSpan. The constructor yields a value with an unspecified kind, as the present code does, whereas now.Date would carry the local kind, and that could matter now that the value becomes a query parameter. The constructor also rejects a negative hour, which addition would quietly accept. Text that does not parse still throws from TimeSpan.Parse. Only the hours, minutes and seconds are used, as before.

The limits themselves hang on claim checks, and each one spells out the same lookup over CurrentManagerPrincipal.Claims. The stock list also needs a null test around its lookup, because a call with no manager principal is not limited. Since that is part of the same question, I fold it into one helper that answers true only when there is a manager and the claim is missing. The three other void checks use it as well, so that the neighbouring conditions read alike. Every claim type and value stays as it is, and so do the exceptions thrown.

Inside the void the checks keep their places and their order, so a manager who fails two of them is still refused for the same one first. I could lift all of them into a separate method, but that would move a long stretch of sensitive code for little gain, and it would make it harder to confirm that nothing shifted. The invoice comparison also remains a strict less-than, so an invoice created exactly when the business day began can still be voided, which matches the stock list including rows at that same instant.

No signature that others use changes. InvoiceVoidAsync is called both with await and through a blocking wrapper, and both keep the same arguments and outcomes. The helpers are new members of a partial class, so I choose specific names; it still has to be checked that no other part of the class already declares them. The opening description and the summary of the stock list need adjusting, because it is no longer true that all filtering happens after the rows are loaded.

Tests should pin the pure calculation first: 03:00 and 09:00 against "06:00", a moment exactly equal to the configured start, which must stay on the same day, a missing and an empty setting, and a moment just after midnight on the first of a month. For the stock list, a manager without the claim should get only rows from the business day, including one created exactly at its start, while a manager with the claim and a call with no manager should get everything the filter admits. A check on the generated query should confirm that the date condition reaches the database.

@@ -5,7 +5,9 @@
  * loyalty points, saves, prints a fiscal void receipt and commits, and raises cached events only
  * afterwards. It also provides filtered reads of payments and stock transactions, and thin
  * wrappers that record add, remove and set stock movements. The read methods compile their filters
- * into delegates, so filtering runs in memory after the rows are loaded.
+ * into delegates, so that filtering runs in memory after the rows are loaded. The business-day
+ * limit on stock transactions is the exception: the database applies it before any row is loaded.
+ * The start of the business day is worked out in one place for both voids and stock reads.
  */
 using System;
 using Gizmo.Server.Exceptions;
@@ -76,7 +78,7 @@
 
                             // Without this claim, the invoice's shift is loaded. A missing shift
                             // or an inactive shift denies the void.
-                            if (!CurrentManagerPrincipal.Claims.Where(a => a.Type == "Sale" && a.Value == "VoidClosedShiftInvoices").Any())
+                            if (CurrentManagerLacksClaim("Sale", "VoidClosedShiftInvoices"))
                             {
                                 await cx.Entry(invoice).Reference(a => a.Shift).LoadAsync(ct);
                                 // if closed or not existant (from other register/terminal)
@@ -90,7 +92,7 @@
 
 
 
-                            if (!CurrentManagerPrincipal.Claims.Where(a => a.Type == "Sale" && a.Value == "VoidOtherOperatorInvoices").Any())
+                            if (CurrentManagerLacksClaim("Sale", "VoidOtherOperatorInvoices"))
                             {
                                 // Without this claim, a manager may void only invoices they
                                 // created.
@@ -100,26 +102,11 @@
                                 }
                             }
 
-                            if (!CurrentManagerPrincipal.Claims.Where(a => a.Type == "Sale" && a.Value == "VoidPastDaysInvoices").Any())
-                            {
-                                // Defaults to today's midnight. With BUSINESS_DAY_START "06:00"
-                                // and a current time of 03:00, today 06:00 lies in the future, so
-                                // the start moves back to yesterday 06:00. An invoice created
-                                // yesterday at 05:00 is then denied. Only the hours, minutes and
-                                // seconds of the parsed TimeSpan are used, and text that does not
-                                // parse throws.
-                                DateTime businessDayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                                var setting = cx.Settings.Where(a => a.Name == "BUSINESS_DAY_START").FirstOrDefault();
-                                if (setting != null && !string.IsNullOrEmpty(setting.Value))
-                                {
-                                    var ts = TimeSpan.Parse(setting.Value);
-                                    businessDayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ts.Hours, ts.Minutes, ts.Seconds);
-                                    if (businessDayStart > DateTime.Now)
-                                    {
-                                        businessDayStart = businessDayStart.AddDays(-1);
-                                    }
-                                }
-                                if (invoice.CreatedTime < businessDayStart)
+                            if (CurrentManagerLacksClaim("Sale", "VoidPastDaysInvoices"))
+                            {
+                                // Without this claim, only invoices created since the current
+                                // business day began may be voided.
+                                if (invoice.CreatedTime < GetCurrentBusinessDayStart(cx))
                                     throw new AccessDeniedException("VoidPastDaysInvoices");
                             }
 
@@ -134,7 +121,7 @@
                             // Without this claim, any used time blocks the void. Any time line,
                             // fixed or not, with positive summed usage seconds is denied, and any
                             // session line is denied regardless of its usage.
-                            if (!CurrentManagerPrincipal.Claims.Where(a => a.Type == "Sale" && a.Value == "VoidUsedTimeInvoices").Any())
+                            if (CurrentManagerLacksClaim("Sale", "VoidUsedTimeInvoices"))
                             {
                                 var fixedTimeProducts = invoiceLines.OfType<InvoiceLineTimeFixed>().ToList();
                                 foreach (var it in fixedTimeProducts)
@@ -338,12 +325,61 @@
         }
 
 
+        #region ------ MANAGER LIMITS -------
+
+        /// <summary>
+        /// True when the current call is made by a manager who does not hold the given claim.
+        /// Calls with no manager principal are not limited, so they give false.
+        /// </summary>
+        private bool CurrentManagerLacksClaim(string type, string value)
+        {
+            var manager = CurrentManagerPrincipal;
+
+            return manager != null && !manager.Claims.Any(a => a.Type == type && a.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the moment the current business day began, according to the BUSINESS_DAY_START
+        /// setting read through the caller's context.
+        /// </summary>
+        private static DateTime GetCurrentBusinessDayStart(DefaultDbContext cx)
+        {
+            var setting = cx.Settings.Where(a => a.Name == "BUSINESS_DAY_START").FirstOrDefault();
+
+            // The clock is read once, so a call that crosses midnight cannot mix two dates.
+            return CalculateBusinessDayStart(DateTime.Now, setting?.Value);
+        }
+
+        /// <summary>
+        /// Returns the start of the business day that contains now. Without a configured start the
+        /// day begins at midnight. With "06:00" and a current time of 03:00, today 06:00 lies in
+        /// the future, so the start moves back to yesterday 06:00. Only the hours, minutes and
+        /// seconds of the parsed TimeSpan are used, and text that does not parse throws.
+        /// </summary>
+        internal static DateTime CalculateBusinessDayStart(DateTime now, string dayStart)
+        {
+            if (string.IsNullOrEmpty(dayStart))
+                return new DateTime(now.Year, now.Month, now.Day);
+
+            var ts = TimeSpan.Parse(dayStart);
+            var businessDayStart = new DateTime(now.Year, now.Month, now.Day, ts.Hours, ts.Minutes, ts.Seconds);
+
+            if (businessDayStart > now)
+            {
+                businessDayStart = businessDayStart.AddDays(-1);
+            }
+
+            return businessDayStart;
+        }
+
+        #endregion ------ MANAGER LIMITS -------
+
         #region ------ STOCK -------
 
         /// <summary>
         /// Returns stock transactions newest first. Managers without the
-        /// ViewPastDaysStockTransactions claim see only the current business day, computed as in
-        /// InvoiceVoidAsync.
+        /// ViewPastDaysStockTransactions claim see only the current business day, which follows the
+        /// same rule as in InvoiceVoidAsync.
         /// </summary>
         public IEnumerable<StockTransaction> StockTransactionGet(IEnumerable<Filter> filter)
         {
@@ -351,30 +387,19 @@
 
             using (var cx = GetDbNonProxyContext())
             {
-                // After the compiled predicate, AsQueryable wraps an in-memory sequence, so the
-                // extra date filter below also runs in memory.
-                IQueryable<StockTransaction> query = cx.StockTransactions.AsNoTracking().Where(expression).OrderByDescending(x => x.CreatedTime).AsQueryable();
-
-
-                if (CurrentManagerPrincipal != null)
+                IQueryable<StockTransaction> transactions = cx.StockTransactions.AsNoTracking();
+
+                // The date limit is added while the query still belongs to the database, so older
+                // rows are never loaded for a manager who may not see them.
+                if (CurrentManagerLacksClaim("Stock", "ViewPastDaysStockTransactions"))
                 {
-                    
-                    if (!CurrentManagerPrincipal.Claims.Where(a => a.Type == "Stock" && a.Value == "ViewPastDaysStockTransactions").Any())
-                    {
-                        DateTime businessDayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                        var setting = cx.Settings.Where(a => a.Name == "BUSINESS_DAY_START").FirstOrDefault();
-                        if (setting != null && !string.IsNullOrEmpty(setting.Value))
-                        {
-                            var ts = TimeSpan.Parse(setting.Value);
-                            businessDayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ts.Hours, ts.Minutes, ts.Seconds);
-                            if (businessDayStart > DateTime.Now)
-                            {
-                                businessDayStart = businessDayStart.AddDays(-1);
-                            }
-                        }
-                        query = query.Where(a => a.CreatedTime >= businessDayStart);
-                    }
+                    DateTime businessDayStart = GetCurrentBusinessDayStart(cx);
+                    transactions = transactions.Where(a => a.CreatedTime >= businessDayStart);
                 }
+
+                // The compiled predicate and the ordering run in memory over the rows that the
+                // database returns; AsQueryable only wraps that in-memory sequence.
+                IQueryable<StockTransaction> query = transactions.Where(expression).OrderByDescending(x => x.CreatedTime).AsQueryable();
 
 
                 // The count passed is the total row count of the stock transactions table, not the
